The channel info OSD reads the stream's format line (resolution and frame rate) and the audio/subtitle indicators once, when the channel is set. After that it only reads them again when the playback status changes. On a fresh channel switch the stream's properties are often not known yet. The format line then stays empty and the indicators stay at their defaults for as long as the OSD is open. A mid-stream change of resolution or tracks is missed in the same way. The OSD should follow the stream's format and tracks while it is shown, and only touch the view when something has changed.

Today `OnSetChannel` builds the whole panel in one pass. It takes the current graph and calls `UpdateErrorState(g)`. That method either shows the playback's error text in the error colour, or shows the line from `GetFormatText(g)`. It then calls `UpdateIndicators(g)`, which fills an `IndicatorBase.UpdateVisibleParams` from `g.GetMediaProperties(false)` and hands it to `_IndicatorsManager`. `GetFormatText` returns an empty string when the properties are null or when the width or height is not positive. That is exactly the state of a stream that has just started.

After that, two paths refresh the panel. `OnTimer` refreshes the EPG lines, the record row and the graph chart, but not the format line or the indicators. `OnPlaybackStatusChanged` runs `UpdateErrorState` again, so the format line does get a second chance there, but only when the status event fires. It never touches the indicators.

So the gap is real and comes from the timing. Take a switch where, at `OnSetChannel`, the properties report a width of 0. `GetFormatText` gives "" and the line shows nothing. A second later the decoder reports 1920 by 1080 with the frame rate string "25". The line should now read "1920x1080 25 fps", but nothing asks for it until the next status event or the next channel. The indicators have the same problem: if `m_AudioStreams` is still 1 at set time and later becomes 3, the audio indicator keeps believing there is one track.

The natural place to fix this is the timer. It already runs while the OSD is working, and it already re-reads the current graph for the record row. I add a small step to `OnTimer`, `UpdateMediaInfo(Main.GetCurrentGraph())`. It recomputes the format line and the indicator counts and pushes them to the view only when they differ from what was last shown. The order in `OnTimer` stays: EPG, record row, then the new step, then `RefreshGraphChart`.

I considered doing all of this by calling `UpdateErrorState` and `UpdateIndicators` unconditionally on every tick. That would also close the gap. But `UpdateErrorState` calls `SetErrorState`, which calls the platform hook `UiUpdateViewsOnErrorState` every time. It also resets the colour and visibility of the format view. Pushing all of that once per tick just to notice a resolution that rarely changes is wasteful, and it may cause layout work on the platform side. Comparing against remembered values keeps the tick cheap: one string comparison, one boolean comparison and two integer comparisons when nothing moved.

For the format line I remember the last text in a field, `_LastFormatText`. `UpdateErrorState` now computes the format text only when there is no error, the same as the ternary does today. It stores the text after setting the view, so the view calls and their order are unchanged. In the error state it stores null. The timer step only rewrites the line while `_bLastErrorState` is false, so the error text the user is reading is never overwritten by a format string.

When the error clears, the path is still `OnPlaybackStatusChanged` into `UpdateErrorState`. That writes the format line and the remembered value together, so the timer starts from a correct baseline.

The indicators need a little more care. The current code sets `AudioTracksCount` and `SubtitlesTracksCount` only when the media properties exist, and otherwise passes the params with their own defaults. I do not know those defaults. A missing-properties state must not be treated as equal to a stream with zero tracks, so I remember three things: whether the properties existed, the audio count, and the subtitle count (0 or 1, from `m_IsSubtitlesPresent`). A fourth flag, `_bIndicatorsShown`, records whether anything has been pushed yet.

`UpdateIndicators` gains a `bForce` parameter. `OnSetChannel` passes true, so a new channel always pushes the indicators exactly as today, even if the counts happen to match the previous channel. The timer and the status callback pass false and skip the call when nothing changed. The params are built as before, with the fields filled only when the properties exist.

One side effect follows from the flag. If `_IndicatorsManager` is still null at the first `OnSetChannel` and the platform model assigns it later, the first tick after that pushes the indicators, because nothing was shown yet. I think that is the behaviour anyone would expect. The method still returns early while the manager is null, so no state is recorded without a manager.

`OnPlaybackStatusChanged` also gets an indicator refresh next to `UpdateErrorState`. A status change is a likely moment for the tracks to appear, so there is no reason to wait up to a tick. I take the graph once into a local and pass it to both calls. The callback still runs through `CPC.PlatformDepended.Sync.UIRunAsync` and still checks `_bWorking`, so nothing reaches the view after `OnDestroy`.

Nothing outside the class changes shape. `GetProgress`, `ShowRecordProcessInfo` and `IsPhoneIndicatorMode` stay as they are for the callers that use them statically. The platform model only overrides `OnTimer`, `AfterInit`, `OnDestroy` and the protected hooks, and it calls the base versions. The new step therefore runs for it automatically. `UpdateIndicators` is private, so widening its parameters breaks no one. The class header comment says `OnTimer` keeps the progress and the record row current. That becomes incomplete, so I mend it to mention the stream's format and tracks as well.

On the edge cases, a null graph gives an empty format text and "no properties" for the indicators. That matches what `OnSetChannel` does for a null graph today. A stream whose properties vanish during playback, for example on a reconnect, makes the line go back to empty rather than keep a stale resolution. While an error is shown the format is not tracked, and `_LastFormatText` stays null. When the error clears, `UpdateErrorState` writes the real line, and after that an unchanged stream causes no more view calls.

A test should use a fake view that counts calls to `SetChFormatOrErrorText`, and a fake indicators manager that counts `UpdateVisible`. It should pin down four things. First, a tick after a switch with unknown properties followed by known ones writes "1920x1080 25 fps" once. Second, further ticks with the same properties write nothing. Third, a tick while an error is active never replaces the error text. Fourth, `OnSetChannel` always reaches `UpdateVisible` even with unchanged counts, while ticks reach it only when the audio count, the subtitle presence or the existence of the properties changes.

@@ -15,7 +15,8 @@
 {
     // The model of the channel info OSD: OnSetChannel fills the view (IUICChannelInfoView) from the current
     // channel, its EPG (now, next, after-next) and the graph's state (format or error, recording);
-    // OnTimer keeps the progress and the record row current. The platform's model derives from it.
+    // OnTimer keeps the progress, the record row and the stream's format and tracks current. The platform's
+    // model derives from it.
     public class UICChannelInfoModel
     {
         protected IUICChannelInfoView _View;
@@ -28,6 +29,13 @@
         bool _bLastErrorState;
         public bool bLastErrorState => _bLastErrorState;
 
+        // The format line and the indicators' tracks last shown: the timer touches the view only when they change.
+        string _LastFormatText;
+        bool _bIndicatorsShown;
+        bool _bLastHadMediaProperties;
+        int _LastAudioTracksCount;
+        int _LastSubtitlesTracksCount;
+
         // The error state changed: the timeshift bar shows or hides with it.
         public event Action<bool> UpdateTimeshiftVisibleAfterErrorChange;
 
@@ -64,6 +72,7 @@
                 return;
             UpdateEpg();
             UpdateRecordRow();
+            UpdateMediaInfo(Main.GetCurrentGraph());
             _View.RefreshGraphChart();
         }
 
@@ -92,7 +101,7 @@
 
             UpdateEpg();
             UpdateRecordRow();
-            UpdateIndicators(g);
+            UpdateIndicators(g, true);
             UpdateNextEpgFrame();
         }
 
@@ -120,20 +129,43 @@
             string error = GraphStatus.LastError == null ? null : GraphStatus.LastError.Text;
             bool errorState = !string.IsNullOrEmpty(error);
 
+            string format = errorState ? null : GetFormatText(g);
+
             _View.SetChFormatOrErrorColor(errorState);
-            _View.SetChFormatOrErrorText(errorState ? error : GetFormatText(g));
+            _View.SetChFormatOrErrorText(errorState ? error : format);
             _View.SetChFormatOrErrorVisible(true);
+            _LastFormatText = format;
             SetErrorState(errorState);
         }
 
-        // The playback's error comes or goes after the channel was set: the info follows.
+        // The playback's error comes or goes after the channel was set: the info and the indicators follow.
         void OnPlaybackStatusChanged(ENetworkConnectionStatus status)
         {
             CPC.PlatformDepended.Sync.UIRunAsync(() =>
             {
                 if (_bWorking)
-                    UpdateErrorState(Main.GetCurrentGraph());
+                {
+                    Graph g = Main.GetCurrentGraph();
+                    UpdateErrorState(g);
+                    UpdateIndicators(g, false);
+                }
             });
+        }
+
+        // The stream's properties come after the channel was set or change while it plays (another resolution,
+        // tracks found later): the format line and the indicators follow. The error text, while shown, stays.
+        void UpdateMediaInfo(Graph g)
+        {
+            if (!_bLastErrorState)
+            {
+                string format = GetFormatText(g);
+                if (format != _LastFormatText)
+                {
+                    _LastFormatText = format;
+                    _View.SetChFormatOrErrorText(format);
+                }
+            }
+            UpdateIndicators(g, false);
         }
 
         void SetErrorState(bool errorState)
@@ -244,16 +276,31 @@
         }
 
         // The indicators follow the playback's tracks (as its media properties count them).
-        void UpdateIndicators(Graph g)
+        // Unless forced (a new channel), they are updated only when the tracks differ from the last shown.
+        void UpdateIndicators(Graph g, bool bForce)
         {
             if (_IndicatorsManager == null)
                 return;
+            MediaProperties mp = g == null ? null : g.GetMediaProperties(false);
+            bool hasProperties = mp != null;
+            int audio = hasProperties ? mp.m_AudioStreams : 0;
+            int subtitles = hasProperties && mp.m_IsSubtitlesPresent ? 1 : 0;
+            if (!bForce && _bIndicatorsShown
+                && hasProperties == _bLastHadMediaProperties
+                && audio == _LastAudioTracksCount
+                && subtitles == _LastSubtitlesTracksCount)
+                return;
+
+            _bIndicatorsShown = true;
+            _bLastHadMediaProperties = hasProperties;
+            _LastAudioTracksCount = audio;
+            _LastSubtitlesTracksCount = subtitles;
+
             var p = new IndicatorBase.UpdateVisibleParams();
-            MediaProperties mp = g == null ? null : g.GetMediaProperties(false);
-            if (mp != null)
-            {
-                p.AudioTracksCount = mp.m_AudioStreams;
-                p.SubtitlesTracksCount = mp.m_IsSubtitlesPresent ? 1 : 0;
+            if (hasProperties)
+            {
+                p.AudioTracksCount = audio;
+                p.SubtitlesTracksCount = subtitles;
             }
             _IndicatorsManager.UpdateVisible(p);
         }
